The match runner only works with two programs named exactly white.exe and black.exe in the working directory, listening on the fixed local ports 8052 and 8053. Pitting two different bots against each other, or swapping which one plays white, means renaming or copying executables every time, and a bot built for another port cannot be used at all. The startup and restart sweeps also only clear processes called white or black. The program file for each side and the port each side listens on should be settable per scene. The current names and ports stay the defaults, so existing setups keep working.

Today the player programs are fixed in two places in the coroutine. Each side's first turn builds a ProcessStartInfo with CreateNoWindow turned on and UseShellExecute turned off. The file name is System.Environment.CurrentDirectory joined with the literal "\\\\white.exe" or "\\\\black.exe". In CommThread, white is reached through Connect(8052) and black through Connect(8053). Start and the U restart in Update both walk Process.GetProcesses() and kill anything whose ProcessName is "black" or "white". None of this can be changed without editing the source. A person running a small tournament has to rename executables between games, and a player compiled to listen on another port is not usable.

I want four public fields on the component: WhiteProgram and BlackProgram as strings, and WhitePort and BlackPort as ints. Their initial values are "white.exe", "black.exe", 8052 and 8053. Making them public fields, like the existing UIMANAGER, means they show up in the inspector. Scene code that adds the component can also set them right after AddComponent. The program is known to create the server with new GameObject("SixGoServer").AddComponent<SixGoServer>() and to set only UIMANAGER. That caller gets exactly the defaults and therefore today's behaviour.

The two process-start blocks are identical apart from the file name and the field they assign. I fold them into one helper, StartPlayer(program), which builds the same ProcessStartInfo, starts the process and returns it. Each branch of TurnLoop then shrinks to _whiteprocess = StartPlayer(WhiteProgram) or _blackprocess = StartPlayer(BlackProgram), followed by the existing white_init or black_init flag. I prefer that over keeping two copies with a substituted string. A configurable name is exactly the kind of thing that drifts when it is spelled out twice.

For a bare name, the helper keeps the current path construction: CurrentDirectory + "\\\\" + program. With the default "white.exe" that gives exactly the string built today, backslashes and all, so the default launch does not change. If the configured value is a rooted path, checked with System.IO.Path.IsPathRooted, it is used as given. Without that, pointing at a bot in another folder would produce a nonsense path with the working directory prefixed to a drive letter.

The sweep is the part that is easy to get wrong. Windows reports ProcessName without the extension, which is why the current code compares against "white" and "black" while launching "white.exe" and "black.exe". With configurable programs, the name to compare is System.IO.Path.GetFileNameWithoutExtension of the configured value. For "white.exe" that is "white", for "C:\bots\alpha.exe" it is "alpha", and for a bare "beta" it stays "beta". I put this into a KillPlayers method and call it from both Start and the U branch of Update. The two sweeps are currently copies of the same loop, and both have to follow the configured names.

I considered keeping the literal "black"/"white" check in the sweeps alongside the configured names. That would keep killing processes that happen to have those names even when the match uses other programs. That is not what a user configuring "alpha.exe" expects, and it could kill an unrelated program. The sweep is meant to clear leftovers of this match's players, so it follows the configured names only. With the defaults, the names are still exactly "white" and "black".

The ports are simpler. In CommThread the white branch calls Connect(WhitePort) and the black branch Connect(BlackPort). Both fields are set before O starts the thread, and nothing writes them afterwards, so the background thread only reads values that stopped changing before it began. The comment in the white branch says white listens on 8052 and black on 8053. That statement becomes false as a general claim, so I reword it to name the fields and keep 8052 and 8053 as the defaults. The header comment names white.exe and black.exe as the players. I reword it too, so those read as the defaults unless the two program fields name others.

Nothing about the exchange itself changes. The request is still GoManager.MapInfo plus prev_stone in ASCII. ReadReply still reads until eight characters or close. The turn and wh handshake is untouched, as are the timeout window, the kill-both-and-abort path and the win assignment. The player protocol stays as it is; only the address of each end becomes a setting.

Example one: a scene that never touches the new fields. On white's first turn StartPlayer("white.exe") launches CurrentDirectory + "\\\\white.exe", the same string as now. CommThread connects to 8052 for white and 8053 for black. Start and U kill processes named "white" and "black". This is identical to the present behaviour.

Example two: WhiteProgram is "alpha.exe" with WhitePort 9000, and BlackProgram is "D:\bots\beta.exe" with BlackPort 9001. Today those bots cannot be used without renaming them and rebuilding them for 8052/8053. With the fields, white's first turn launches CurrentDirectory + "\\\\alpha.exe" and CommThread connects to 9000. Black's first turn launches D:\bots\beta.exe unchanged and connects to 9001. The U restart kills processes named "alpha" and "beta".

There are some edge cases. Both fields may name the same program, for self-play. Then the sweep compares against the same name twice, which is harmless, but the two copies still need different ports, and the port fields allow that. If both ports are set to the same value, both sides would reach whichever process listens there first. I leave that to the person configuring the match rather than guard it; it is an obvious misconfiguration and the game logic does not depend on it. A program that does not exist makes Process.Start throw inside the coroutine on that side's first turn, as a missing white.exe does today.

Start runs once the component is enabled. Values set in the inspector, or immediately after AddComponent in the same frame, are in place by then, so the startup sweep already uses the configured names. The Unity-side fields are plain strings and ints, so scenes saved before this change deserialize with the defaults.

A test should pin down several things. With defaults, the launched file name equals CurrentDirectory + "\\\\white.exe" and the sweep names are "white" and "black". A rooted BlackProgram is passed through unchanged. GetFileNameWithoutExtension-based sweep names come out right for names with and without an extension. CommThread connects to the configured ports, which a test can check by listening on a non-default port and confirming that the request text arrives there.

@@ -1,6 +1,7 @@
 /*
- * Runs a match between two external player programs, white.exe and black.exe, with white moving
- * first. The TurnLoop coroutine starts each program on its first turn, sets turn and signals wh.
+ * Runs a match between two external player programs, white.exe and black.exe unless WhiteProgram
+ * and BlackProgram name others, with white moving first. The TurnLoop coroutine starts each
+ * program on its first turn, sets turn and signals wh.
  * CommThread, a background thread, then connects to that player's local port, sends GoManager's
  * board text plus the last accepted move, and stores the reply in rcvmsg before raising rcv. The
  * coroutine waits about five seconds for a reply and hands it to GoManager for checking. On
@@ -65,19 +66,59 @@
     /// </summary>
     private string prev_stone = "99999999";
     /// <summary>
-    /// Kills any running process named black or white, so programs left over from an earlier run
-    /// are gone before a match starts. The U restart in Update does the same sweep.
+    /// File names of the player programs. A bare name is looked up in the working directory; a
+    /// rooted path is used as given. The defaults keep the white.exe and black.exe setup.
+    /// </summary>
+    public string WhiteProgram = "white.exe";
+    public string BlackProgram = "black.exe";
+    /// <summary>
+    /// Local ports the white and black programs listen on for each request.
+    /// </summary>
+    public int WhitePort = 8052;
+    public int BlackPort = 8053;
+    /// <summary>
+    /// Kills any running process named after either player program, so programs left over from an
+    /// earlier run are gone before a match starts. The U restart in Update does the same sweep.
     /// </summary>
     void Start()
     {
+        KillPlayers();
+    }
+
+    /// <summary>
+    /// Kills every process whose name is a player program's file name without its extension, e.g.
+    /// white for white.exe.
+    /// </summary>
+    void KillPlayers()
+    {
+        string whiteName = System.IO.Path.GetFileNameWithoutExtension(WhiteProgram);
+        string blackName = System.IO.Path.GetFileNameWithoutExtension(BlackProgram);
         Process[] processes = Process.GetProcesses();
         foreach (Process p in processes)
         {
-            if (p.ProcessName == "black" || p.ProcessName == "white")
+            if (p.ProcessName == blackName || p.ProcessName == whiteName)
             {
                 p.Kill();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts one player program without a window and returns its process.
+    /// </summary>
+    Process StartPlayer(string program)
+    {
+        ProcessStartInfo pStartInfo = new ProcessStartInfo();
+        pStartInfo.CreateNoWindow = true;
+        pStartInfo.UseShellExecute = false;
+        if (System.IO.Path.IsPathRooted(program))
+            pStartInfo.FileName = program;
+        else
+            pStartInfo.FileName = System.Environment.CurrentDirectory + "\\\\" + program;
+        Process process = new Process();
+        process.StartInfo = pStartInfo;
+        process.Start();
+        return process;
     }
 
     /// <summary>
@@ -103,13 +144,7 @@
             {
                 if (!white_init)
                 {
-                    ProcessStartInfo pStartInfo = new ProcessStartInfo();
-                    pStartInfo.CreateNoWindow = true;
-                    pStartInfo.UseShellExecute = false;
-                    _whiteprocess = new Process();
-                    pStartInfo.FileName = System.Environment.CurrentDirectory + "\\\\white.exe";
-                    _whiteprocess.StartInfo = pStartInfo;
-                    _whiteprocess.Start();
+                    _whiteprocess = StartPlayer(WhiteProgram);
                     white_init = true;
                 }
                 // turn must be set before wh.Set, because CommThread reads turn as soon as it
@@ -122,13 +157,7 @@
             {
                 if (!black_init)
                 {
-                    ProcessStartInfo pStartInfo = new ProcessStartInfo();
-                    pStartInfo.CreateNoWindow = true;
-                    pStartInfo.UseShellExecute = false;
-                    _blackprocess = new Process();
-                    pStartInfo.FileName = System.Environment.CurrentDirectory + "\\\\black.exe";
-                    _blackprocess.StartInfo = pStartInfo;
-                    _blackprocess.Start();
+                    _blackprocess = StartPlayer(BlackProgram);
                     black_init = true;
                 }
                 turn = 2;
@@ -260,14 +289,7 @@
         {
             if (Input.GetKeyDown(KeyCode.U))
             {
-                Process[] processes = Process.GetProcesses();
-                foreach (Process p in processes)
-                {
-                    if (p.ProcessName == "black" || p.ProcessName == "white")
-                    {
-                        p.Kill();
-                    }
-                }
+                KillPlayers();
                 Application.LoadLevel("scene1");
             }
         }
@@ -322,9 +344,10 @@
             if (turn == 0) wh.WaitOne();
             if (turn == 1)
             {
-                // White listens on local port 8052 and black on 8053. The request is
-                // GoManager.MapInfo followed by prev_stone, encoded as ASCII.
-                TcpClient client = Connect(8052);
+                // White listens on local port WhitePort and black on BlackPort, 8052 and 8053 by
+                // default. The request is GoManager.MapInfo followed by prev_stone, encoded as
+                // ASCII.
+                TcpClient client = Connect(WhitePort);
                 // Closing the client closes its stream too, so the socket is released even when a
                 // write or read fails.
                 try
@@ -360,7 +383,7 @@
             {
                 UnityEngine.Debug.Log("hi");
                 // Same exchange as white's branch, on black's port.
-                TcpClient client = Connect(8053);
+                TcpClient client = Connect(BlackPort);
                 try
                 {
                     string m = GoManager.Instance.MapInfo;
